A commission row for one user holds the base, the step ratio and the user's own ratio, but it cannot say what the commission comes to. While no amount is stored the row only offers null, and anyone totalling rows has to redo the multiplication and remember to leave out deleted ones. Let a row report the commission its own figures give, and the figure that belongs in a total: a stored amount wins, and rows that are deleted or not involved count as zero. Unknown inputs must stay unknown. Stored values and existing properties must behave as they do today.

The row is a passive holder. The base, the two ratios, the involvement flag, the deleted flag and the amount are all separate fields, and its opening comment says outright that the class computes nothing. The comment on _ctAmount makes the consequence concrete: with a ratio of 0.1 and a base of 5000 the amount stays null until a caller sets it. The comment on _isDeleted then hands a second duty to callers, who must skip deleted rows when they total. So the rule for what a row is worth sits in prose here, and each caller has to turn it into code.

The inputs are all on the row already, which is why the arithmetic belongs here. The summary on CtStepRatio says the designer's ratio is meant to be combined with the ratio of the step to arrive at the commission, while the comment on _ctStepRatio says nothing in the class does so. I read that combination as a product: base times CtRatio times CtStepRatio. The 0.1 and 5000 example giving 500 tells me that ratios are fractions and not percentages, so no division by 100 is needed. Whether every saved row follows that convention still has to be checked.

Two questions need answering, and they are different. One is what the figures give, which is CalculateAmount. The other is what to add to a total, which is GetPayableAmount. A stored CtAmount may probably have been adjusted by hand, so the second method prefers it and only falls back on the calculation when it is null. Folding both into one method would hide whether the result was stored or worked out, and a screen that wants to compare the two could not do so.

I considered making the CtAmount getter fall back on the calculation. That would change what existing readers get: a null that means nothing has been entered would turn into a number, and might then be saved as if someone had entered it. Writing the result into _ctAmount has a similar flaw, because the value would go stale when a ratio changes, and a zero written while a row is deleted would remain after the flag is cleared. Reading the fields and storing nothing avoids both.

I also prefer methods to get-only properties. The finance controller builds these rows and walks data.Users when saving, and the rows sit in a list on a customer model, so they probably travel to and from the browser in serialized form. A new public property would probably appear in that payload. A method does not take part in ordinary property serialization or binding, so the shape of the data stays as it is.

Take a row with base 5000, ratio 0.1, step ratio 0.6, involvement true, not deleted and no amount. Today the only answer is CtAmount, which is null. With the new methods CtAmount is still null, CalculateAmount gives 300, and GetPayableAmount gives 300 as well. If a caller has stored 280 on the same row, CalculateAmount still gives 300 while GetPayableAmount gives 280.

Now mark that second row as deleted. CtAmount still reads 280, so a plain sum over CtAmount would include it, exactly as the present comment warns. Both new methods give 0 instead. The same happens when CtInvolved is false, because a step that takes no part in the calculation earns nothing whatever amount was left behind. I put this test in one private helper so that the two methods cannot drift apart.

Missing values need care, because null and zero mean different things here. A null base or ratio makes the whole product null through ordinary nullable arithmetic, so no explicit checks are required. I do not treat a null step ratio as the whole step, since several designers may share one step and each would then be credited in full. A null CtInvolved is neither true nor false, so CalculateAmount returns null for it. GetPayableAmount still returns a stored amount in that case, since someone has already settled the figure.

I leave the result unrounded. Nothing in these fields states a number of decimals, and rounding each row before summing can shift a total, so that choice stays with whoever displays or saves the figure. Several comments need to follow the change: the opening one would become false, and those on the amount, the deleted flag and the step ratio should point to the methods and not leave readers to redo the work.

Tests should pin the 300 case, the stored 280 winning over it, and zero for both deleted and uninvolved rows even with an amount stored. They should also cover null for each missing input in turn, including unknown involvement, and a stored amount surviving that unknown. One last check should confirm that CtAmount is still null after both methods have been called on a row without an amount, since leaving stored data alone is the promise existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Records one user's commission on one step of an order, with the same step number, name, ratio,
  * base and involvement fields as OrderPerformanceStepItem, plus the user, their designer role,
- * their own ratio and the resulting amount. The class computes nothing, so the amount and all
- * ratios hold whatever a caller stores. A deleted row is only marked by a flag and stays in any
- * list that holds it.
+ * their own ratio and the resulting amount. The properties hold whatever a caller stores, and the
+ * amount is never written here. Two methods read the fields without changing them:
+ * CalculateAmount works the commission out from the base and both ratios, and GetPayableAmount
+ * gives the figure that belongs in a total. A deleted row is only marked by a flag and stays in
+ * any list that holds it.
  */
 namespace Com._welnoza.ClientWeb.Models
 {
@@ -30,8 +32,9 @@
         private decimal? _ctRatio;
         private decimal? _ctBase;
         /// <summary>
-        /// Not derived here: with a ratio of 0.1 and a base of 5000, the amount stays null, not
-        /// 500, until a caller sets it.
+        /// Never filled in here: with a base of 5000, a ratio of 0.1 and a step ratio of 0.6, the
+        /// amount stays null until a caller sets it. CalculateAmount returns the 300 without
+        /// storing it.
         /// </summary>
         private decimal? _ctAmount;
         /// <summary>
@@ -43,12 +46,13 @@
         /// </summary>
         private bool? _ctInvolved;
         /// <summary>
-        /// Setting this removes nothing; callers that total amounts must skip rows where it is
-        /// true.
+        /// Setting this removes nothing; callers that total CtAmount themselves must skip rows
+        /// where it is true, while GetPayableAmount already gives 0 for them.
         /// </summary>
         private bool _isDeleted;
         /// <summary>
-        /// Held apart from CtRatio, and no property in this class combines the two values.
+        /// Held apart from CtRatio; only CalculateAmount combines the two values. Null means the
+        /// user's share is unknown, not that the user takes the whole step.
         /// </summary>
         private decimal? _ctStepRatio;
 
@@ -121,5 +125,48 @@
         /// 设计师提成比例(与设计节点ID号的比例组合以达到提成获取目的)
         /// </summary>
         public decimal? CtStepRatio { get { return _ctStepRatio; } set { _ctStepRatio = value; } }
+
+        /// <summary>
+        /// Commission given by the row's own figures: base * step ratio * designer ratio, with
+        /// ratios as fractions and no rounding. CtAmount is neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// 0 for a deleted or uninvolved row; null when the involvement, the base or either ratio
+        /// is unknown.
+        /// </returns>
+        public decimal? CalculateAmount()
+        {
+            if (IsExcluded())
+            {
+                return 0m;
+            }
+            if (!_ctInvolved.HasValue)
+            {
+                return null;
+            }
+            // A null factor makes the whole product null.
+            return _ctBase * _ctRatio * _ctStepRatio;
+        }
+
+        /// <summary>
+        /// Figure to add to a total: the stored amount if there is one, otherwise the calculated
+        /// one. A deleted or uninvolved row gives 0 even when an amount is stored.
+        /// </summary>
+        public decimal? GetPayableAmount()
+        {
+            if (IsExcluded())
+            {
+                return 0m;
+            }
+            return _ctAmount ?? CalculateAmount();
+        }
+
+        /// <summary>
+        /// Unknown involvement (null) does not exclude a row; only an explicit false does.
+        /// </summary>
+        private bool IsExcluded()
+        {
+            return _isDeleted || _ctInvolved == false;
+        }
     }
 }
